The three output tests each spell out the same run by hand: enter the dates 2026/12/01 to 2026/12/02, press a function key, read the message, then press F1 to close. The two F7 tests also build the same save-dialog run three times, changing only the button and the PDF folder. A change to the date range or to how a run is driven has to be copied into every block. I want each test to state only what differs: the key, the dialog answer and the folder. What each test checks must stay exactly as it is.

The F6 test drives its run with two steps. The first calls `Dates("2026/12/01", "2026/12/02")`, then `Key(6)`, and stores `メッセージ` in `strMsg`. The second calls `Key(1)`. The F7 save test repeats the same two steps with `Key(7)` and no message capture. It puts `.Watch(SaveDialog("Save", lstName))` in front and ends with `.Run(udt => udt.XmlPDF_PATH = strDir)`. The F7 cancel test does the same twice. It changes only the button to "Cancel" and passes a different folder to `Run`, and it captures the message into `strMsg21` and then `strMsg22`. That is four copies of the date literals and three copies of a five-line F7 chain that differ in two arguments.

I want to fix this in two layers. The first is a small helper that enters the fixed dates, presses the given key and returns `メッセージ`. Each run's first step then becomes one assignment. The F6 test uses it as `strMsg = 出力キー(6)`, and the date range lives in one place. I keep the lambda as a block body. I do not know if `Step` takes an `Action` or something with a return value, and a block lambda is the form the file already passes it.

The second layer is a helper for the whole F7 run. It takes the dialog button, the list that collects file names, and the folder for `XmlPDF_PATH`, and it returns the message. Inside it, the `Run(udt => udt.XmlPDF_PATH = strPath)` lambda is written exactly as the tests write it now. The compiler infers `udt`'s type from `Run` the same way, so I never have to name that settings type. I also considered a helper that takes a half-built `Program起動` and only adds the two steps. That would still leave the `Watch` and `Run` lines copied in every F7 test, and those are most of the repetition.

The F6 test keeps its own chain. It has no watcher and calls the parameterless `Run()`. Its environment variable setup also does not fit the F7 shape. Only its first step changes.

For the save test, the helper also reads the message after `Key(7)`, which the old code did not do. The return value is simply ignored there. Reading `メッセージ` is probably a plain getter, since the other tests already read it at that same moment, so it should not affect the dialog or the file. I do not add an assertion on that message because the file does not tell me its text for a successful save.

In the cancel test, the first run now reads `string strMsg21 = F7で出力("Cancel", lstName, strDir)`. The second passes `Path.Combine(strDir, "none")`. Both share the same `lstName`, as before, so `Assert.Single(lstName)` still proves that the second run never opened the dialog. The comment above the second run stays true: it still points at a missing folder and still expects message 22 with no dialog. The assertions on `"ＰＤＦ出力を取り消しました。"`, `"ＰＤＦフォルダが設定されていません。"`, the single name and the empty folder are not touched. The save test still asserts `{ "経理日報_H2166MT.PDF" }` and runs `AssertReport` on that path.

Here is the first example. With the "Cancel" button and `strDir`, the old chain set `strMsg21` from inside the step and left `lstName` holding the combo text ending in `.PDF`. The new call enters the same dates, presses the same key 7 and closes with the same `Key(1)`. It returns the same message into `strMsg21`, and the watcher adds the same name. Here is the second example. With `Path.Combine(strDir, "none")`, the old chain set `strMsg22` and added nothing to `lstName`. The new call returns that message and also adds nothing, so the list still has one entry.

No new import is needed. `Action`, `List<string>` and `Program起動` are already in scope. The helpers are private and sit next to `SaveDialog` and `AllControls`, so nothing outside the class can notice a difference. The order of steps inside each run is unchanged, except that the save test now also reads the message: dates, function key, message read, then F1. That order is what the dialog watcher depends on.

@@ -77,6 +77,26 @@
 
 		private static IEnumerable<Control> AllControls(Control ctl) => ctl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+		/// <summary>Enters the test's date range, presses the function key and gives the message shown.</summary>
+		private static string 出力キー(int intKey)
+		{
+			Dates("2026/12/01", "2026/12/02");
+			Key(intKey);
+			return メッセージ;
+		}
+
+		/// <summary>Runs F7 with the PDF folder set, answering the save dialog with the named button, and gives the message.</summary>
+		private static string F7で出力(string strButton, List<string> lstName, string strPath)
+		{
+			string strMsg = null;
+			new Program起動()
+				.Watch(SaveDialog(strButton, lstName))
+				.Step(() => { strMsg = 出力キー(7); })
+				.Step(() => Key(1))
+				.Run(udt => udt.XmlPDF_PATH = strPath);
+			return strMsg;
+		}
+
 		[Fact]
 		public void F6でプリンターにPDFが出てメッセージ25()
 		{
@@ -87,7 +107,7 @@
 			// folder.
 			Environment.SetEnvironmentVariable("ACTIVEREPORTS_PRINT_DIR", strDir);
 			new Program起動()
-				.Step(() => { Dates("2026/12/01", "2026/12/02"); Key(6); strMsg = メッセージ; })
+				.Step(() => { strMsg = 出力キー(6); })
 				.Step(() => Key(1))
 				.Run();
 			Assert.Equal("印刷しました。", strMsg);
@@ -103,11 +123,7 @@
 			LoadData();
 			string strDir = TempDir();
 			var lstName = new List<string>();
-			new Program起動()
-				.Watch(SaveDialog("Save", lstName))
-				.Step(() => { Dates("2026/12/01", "2026/12/02"); Key(7); })
-				.Step(() => Key(1))
-				.Run(udt => udt.XmlPDF_PATH = strDir);
+			F7で出力("Save", lstName, strDir);
 			Assert.Equal(new[] { "経理日報_H2166MT.PDF" }, lstName);
 			AssertReport(Path.Combine(strDir, "経理日報_H2166MT.PDF"));
 		}
@@ -118,19 +134,10 @@
 			LoadData();
 			string strDir = TempDir();
 			var lstName = new List<string>();
-			string strMsg21 = null, strMsg22 = null;
-			new Program起動()
-				.Watch(SaveDialog("Cancel", lstName))
-				.Step(() => { Dates("2026/12/01", "2026/12/02"); Key(7); strMsg21 = メッセージ; })
-				.Step(() => Key(1))
-				.Run(udt => udt.XmlPDF_PATH = strDir);
+			string strMsg21 = F7で出力("Cancel", lstName, strDir);
 			// The second run points at a folder that does not exist. It must give message 22
 			// without opening the dialog, so lstName holds only the first run's name.
-			new Program起動()
-				.Watch(SaveDialog("Cancel", lstName))
-				.Step(() => { Dates("2026/12/01", "2026/12/02"); Key(7); strMsg22 = メッセージ; })
-				.Step(() => Key(1))
-				.Run(udt => udt.XmlPDF_PATH = Path.Combine(strDir, "none"));
+			string strMsg22 = F7で出力("Cancel", lstName, Path.Combine(strDir, "none"));
 			Assert.Equal("ＰＤＦ出力を取り消しました。", strMsg21);
 			Assert.Equal("ＰＤＦフォルダが設定されていません。", strMsg22);
 			Assert.Single(lstName);
